Readings can only be listed one month at a time, whether they are selected by Clv_OC, Clv_Acui or Clv_Edo. Anyone who needs a full year has to ask for each month and join the results by hand, where a skipped or repeated month is easy to miss. Let callers get a whole year in one request for each selection, in month order, leaving the monthly lists unchanged.

The class header says it reads rows from v_lecturasOCAcuiEdo for one year and month, narrowed by Clv_OC, Clv_Acui or Clv_Edo. The query side has the same shape: the SQL for listaPorOCMes is built by handing CreaQueryPorVariableMes a filter column, a date column, anio and mes. Nothing accepts a year alone, so a yearly view means twelve calls and a hand-written join in each caller. The need is the same for all three selections, so I want to serve all three and not only the first.

I add listaPorOCAnio, listaPorAcuiferoAnio and listaPorEstadoAnio on top of the monthly methods. Each passes its monthly method to a small private helper, which runs months 1 to 12 and appends each list as it arrives. The obvious alternative is a single yearly SQL statement. That needs a query form the builder probably lacks, since it is handed a month here, and passing some special month value would be a guess about code that still has to be checked. A yearly statement would also need another copy of the column mapping, which the comment on the aquifer method already says must be repeated in three places. Reusing the monthly methods leaves that number at three.

The price is twelve queries, and twelve connections opened and closed one after another, for each yearly request. I accept that for a yearly listing, and the header should say so plainly. Its sentences about each list method asking its matching query method, and each call opening its own connection, now hold only for the monthly methods, so I narrow them. The aquifer comment about all three list methods likewise has to say monthly, because there are now six public lists.

Some known values make it concrete. For "C81", listaPorOCMes gives B + 1 and B + 2 for month 3 of 2081, and B + 3 for month 4. Today those are two separate lists from two calls. With the new method, listaPorOCAnio("C81", 2081) returns B + 1, B + 2, B + 3 in that order, with any rows from other months placed before or after them by month. For aquifer B + 50, month 3 gives B + 4 in 2080 and B + 1 in 2081, so the yearly list for 2081 must contain B + 1 and leave B + 4 out.

A month without rows adds nothing, and a year with none gives an empty list, as long as the monthly methods return empty lists, which listaPorEstadoMes already does for B + 61. If one month fails, the exception reaches the caller and no partial year is returned, which I prefer to a total that is silently short. Within a month the order stays whatever the monthly method yields. Tests should pin the joined order across months 3 and 4, the separation of 2080 from 2081, rows in months 1 and 12 so that both ends of the loop are covered, and an empty year.

@@ -1,9 +1,10 @@
 /*
  * Reads meter-reading rows from the SQL Server view v_lecturasOCAcuiEdo for one year and month,
- * narrowed by Clv_OC, Clv_Acui or Clv_Edo. Each public list method asks its matching query method
+ * narrowed by Clv_OC, Clv_Acui or Clv_Edo. Each monthly list method asks its matching query method
  * for the SQL text, fills a DataTable with a SqlDataAdapter and maps every row into a
- * MJV_V_LecturasOCAcuiEdo through ValidaNullables. Each call opens its own connection and closes
- * it in a finally block, so no state is shared between calls.
+ * MJV_V_LecturasOCAcuiEdo through ValidaNullables. Each monthly call opens its own connection and
+ * closes it in a finally block, so no state is shared between calls. The yearly list methods call
+ * the monthly one twelve times, so they run twelve queries, and join the results.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// Same flow and column mapping as listaPorOCMes, but rows are selected by the numeric
-        /// Clv_Acui column, so any change to the mapping must be repeated in all three list
+        /// Clv_Acui column, so any change to the mapping must be repeated in all three monthly list
         /// methods.
         /// </summary>
         public List<MJV_V_LecturasOCAcuiEdo> listaPorAcuiferoMes(int acuifero, int anio, int mes)
@@ -240,6 +241,43 @@
 
 
         /// <summary>
+        /// Returns the listaPorOCMes readings for the twelve months of anio, in month order.
+        /// </summary>
+        public List<MJV_V_LecturasOCAcuiEdo> listaPorOCAnio(string orgCuenca, int anio)
+        {
+            return listaPorAnio(mes => listaPorOCMes(orgCuenca, anio, mes));
+        }
+
+        /// <summary>
+        /// Returns the listaPorAcuiferoMes readings for the twelve months of anio, in month order.
+        /// </summary>
+        public List<MJV_V_LecturasOCAcuiEdo> listaPorAcuiferoAnio(int acuifero, int anio)
+        {
+            return listaPorAnio(mes => listaPorAcuiferoMes(acuifero, anio, mes));
+        }
+
+        /// <summary>
+        /// Returns the listaPorEstadoMes readings for the twelve months of anio, in month order.
+        /// </summary>
+        public List<MJV_V_LecturasOCAcuiEdo> listaPorEstadoAnio(int estado, int anio)
+        {
+            return listaPorAnio(mes => listaPorEstadoMes(estado, anio, mes));
+        }
+
+        /// <summary>
+        /// Joins the lists that listaPorMes returns for months 1 to 12, in that order.
+        /// </summary>
+        private List<MJV_V_LecturasOCAcuiEdo> listaPorAnio(Func<int, List<MJV_V_LecturasOCAcuiEdo>> listaPorMes)
+        {
+            List<MJV_V_LecturasOCAcuiEdo> lista = new List<MJV_V_LecturasOCAcuiEdo>();
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                lista.AddRange(listaPorMes(mes));
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Builds the SQL for listaPorOCMes by handing CreaQueryPorVariableMes the view name, the
         /// filter column Clv_OC with the string orgCuenca, the date column Fecha_Hora, and anio and
         /// mes.
